Catalog lookups always search every subfolder under the root and accept any workbook they find there. If a catalog folder also holds archived or draft copies in a subfolder, those copies turn up in listings, and a lookup by name can return an old copy simply because it is enumerated first. Let the program name subfolders that every catalog lookup should leave out, at any depth and regardless of case. A folder that is itself the root of a search is still searched. With no names given, results must stay exactly as they are today.

Both lookups in this class start from the same call: Directory.EnumerateFiles with DEFAULT_SEARCH_PATTERN and SearchOption.AllDirectories. That takes in every matching workbook at any depth, and nothing between the enumeration and the loop asks which folder a file came from. GetAllFilePaths adds each one to its list. GetFilePath checks files in enumeration order and stops at the first hit, so when two copies of a catalog exist, the file system's order decides which one is used. DirectoryPath only moves the root; it cannot carve out a part of the tree below it.

Take a root of C:\Catalog holding Archive\Pumps.xlsx and Pumps\Pumps.xlsx. Today GetAllFilePaths returns both, and GetFilePath("Pumps") returns the Archive copy if that folder happens to be enumerated first. With "archive" in the excluded names, the first path has the relative part \Archive\Pumps.xlsx, which splits into Archive and Pumps.xlsx; the folder segment matches, so the file is dropped. The second splits into Pumps and Pumps.xlsx, matches nothing, and becomes the only entry in the listing and the only candidate for the name.

I want this as a property on the resolver rather than another optional parameter. The root already works that way through DirectoryPath, and the instance is shared. PSxBuilderCatalogManager calls GetCatalogPathsFromType with only a family name, so a per-call parameter would do nothing for it until that call changed too. A property set once covers that call and the direct lookups alike. The cost is that it affects everyone using the shared instance, which is also true of DirectoryPath, and for archived folders it is the behaviour I want.

The other candidate is a switch to SearchOption.TopDirectoryOnly. It is simpler but too blunt: the comment in GetCatalogPathsFromType says families are searched under the default catalog directory, so subfolders are a normal part of the layout, and turning recursion off would hide good catalogs along with stale ones. Matching on folder names keeps the recursion and removes only what is named.

The filter belongs in one private iterator, EnumerateCatalogFiles, that both lookups use, so they cannot drift apart on what counts as a catalog file. An iterator runs its body only when it is enumerated, so a missing root now raises its exception at the foreach rather than on the line above. Both methods loop over the result straight away, so the caller still gets that exception from the same method call. Filtering happens after enumeration, which means an excluded folder is still walked; this makes lookups neither faster nor able to get past a folder that cannot be read. That seems acceptable for a small option.

The comparison must look only at folders below the root. If it used the whole path, a root such as D:\Archive\Catalog would lose every file once "Archive" was excluded. Paths from EnumerateFiles begin with the root as it was passed in, so cutting off rootDirectoryPath.Length characters leaves the relative part whether or not the root ends with a separator. Empty segments are discarded, so the leading separator does no harm. The last segment is the file name and is not compared, so a workbook called Archive.xlsx in an ordinary folder stays. It also follows that asking for a family whose own folder bears an excluded name still searches it, because that folder is then the root.

The default is an empty set, and IsInExcludedDirectory returns false at once in that case, so existing callers get the same files in the same order. The setter copies the given names into a set that ignores case, so later changes to the caller's collection have no effect. It asserts against null in the same manner as DirectoryPath. If every copy of a catalog lies in excluded folders, GetFilePath finds no match and ends as it does for any unknown name.

Tests should build a temporary tree with an archive folder and pin down several things: both copies listed by default, only the live one after exclusion, a differently cased name still matching, and a nested folder such as Pumps\Archive being dropped. They should also check that a root itself named Archive is still searched, and that a similar name such as Archive2 is kept. Since the instance is shared, each test has to reset the names afterwards.

@@ -2,7 +2,7 @@
  * Locates catalog spreadsheet files through one shared resolver instance. Each lookup recursively
  * enumerates .xlsx files under a root folder. That root defaults to the Catalog folder inside the
  * environment's resources path, can be replaced through DirectoryPath, and can be overridden for a
- * single call.
+ * single call. Files in subfolders named in ExcludedDirectoryNames are left out of every lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,7 @@
         private static CatalogFilePathResolver __instance = null;
 
         private string _currentRootPath = null;
+        private HashSet<string> _excludedDirectoryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private CatalogFilePathResolver()
         {
@@ -57,11 +58,26 @@
             }
         }
 
+        /// <summary>
+        /// Names of subfolders whose files are left out of every lookup, at any depth and ignoring
+        /// case, e.g. "Archive". Only folders below the root of a lookup are compared, so a root
+        /// that bears such a name itself is still searched. Empty by default.
+        /// </summary>
+        public IEnumerable<string> ExcludedDirectoryNames
+        {
+            get { return _excludedDirectoryNames; }
+            set
+            {
+                Debug.Assert(value != null);
+                _excludedDirectoryNames = new HashSet<string>(value, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
         public string GetFilePath(string name, string rootDirectoryPath = null)
         {
             if (rootDirectoryPath == null) rootDirectoryPath = _currentRootPath;
             string prefix = name + CATALOG_NAME_SEPARATOR;
-            IEnumerable<string> files = Directory.EnumerateFiles(rootDirectoryPath, DEFAULT_SEARCH_PATTERN, SearchOption.AllDirectories);
+            IEnumerable<string> files = EnumerateCatalogFiles(rootDirectoryPath);
             foreach (string file in files)
             {
                 // Files are checked in enumeration order and the first hit wins. An exact
@@ -80,12 +96,35 @@
         {
             if (rootDirectoryPath == null) rootDirectoryPath = _currentRootPath;
             List<string> filePaths = new List<string>();
-            IEnumerable<string> files = Directory.EnumerateFiles(rootDirectoryPath, DEFAULT_SEARCH_PATTERN, SearchOption.AllDirectories);
+            IEnumerable<string> files = EnumerateCatalogFiles(rootDirectoryPath);
             foreach (string file in files)
             {
                 filePaths.Add(file);
             }
             return filePaths;
+        }
+
+        private IEnumerable<string> EnumerateCatalogFiles(string rootDirectoryPath)
+        {
+            IEnumerable<string> files = Directory.EnumerateFiles(rootDirectoryPath, DEFAULT_SEARCH_PATTERN, SearchOption.AllDirectories);
+            foreach (string file in files)
+            {
+                if (!IsInExcludedDirectory(file, rootDirectoryPath)) yield return file;
+            }
+        }
+
+        private bool IsInExcludedDirectory(string file, string rootDirectoryPath)
+        {
+            if (_excludedDirectoryNames.Count == 0) return false;
+            // Enumerated paths start with the root as it was passed in, so the rest is relative to it.
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string[] segments = file.Substring(rootDirectoryPath.Length).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            // The last segment is the file name, which is not compared.
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                if (_excludedDirectoryNames.Contains(segments[i])) return true;
+            }
+            return false;
         }
 
         public IEnumerable<string> GetCatalogPathsFromType(string familyName)
